When the import tool's download fails or is cancelled almost immediately, the bookshelf page can go on believing a download is running, so importing a book only ever shows the "downloading" notice. An ended download must always leave the user free to try again.

DownImportTool subscribes its completion, cancel and fault handlers on the ResourceHelper, calls DownloadNetResourceEx, and only after that call returns sets IsBegionDown to true. The flag makes ImportBook show the "downloading" notice until one of those handlers clears it. The order is wrong: the handlers are live before the call, so any of them may run while the call is still in progress, or on another thread just before the next statement. The handler's false is then overwritten by true, and no further event is due from that download to clear it again.

Take a download that faults before DownloadNetResourceEx returns. At present the flag goes from false to false in the fault handler and then to true, and it stays true with nothing running. With the flag raised first, it goes to true, the handler sets it to false, and it remains false, so the next import attempt can start a fresh download. For a download that faults a minute later, both orders give the same sequence: true, then false.

Moving the assignment alone would open a new hole. Today, if DownloadNetResourceEx throws, the assignment is never reached and the flag stays false. With the flag already raised, the same exception would leave it stuck at true, since a download that never started probably raises no event. So I wrap the call, lower the flag in the catch and rethrow with a bare throw, which lets the caller receive the same exception as now. Putting a lock around the flag would not help, because the fault lies in the order of the writes and not in how each one is made.

The notification that the download has been added to the list still follows a call that returns normally, even if a handler has already run. The summary comment has to mention the new order and the throwing case. A test should pin down three things: a fault raised inside the start call leaves the flag false, a throwing start call leaves it false and passes the exception on, and an ordinary start leaves it true. Whether ResourceHelper can be replaced for such a test still has to be checked.

@@ -332,9 +332,10 @@
             }, id: null);
         }
         /// <summary>
-        /// Starts the tool download through ResourceHelper and sets IsBegionDown, which makes
-        /// ImportBook show the "downloading" notice until a completion, cancel or fault handler
-        /// clears it. The URL is the configured ImportToolUrl, a "$" and a new lowercase GUID with
+        /// Sets IsBegionDown and then starts the tool download through ResourceHelper. The flag
+        /// makes ImportBook show the "downloading" notice until a completion, cancel or fault
+        /// handler clears it; it is also cleared when the start call itself throws. The URL is the
+        /// configured ImportToolUrl, a "$" and a new lowercase GUID with
         /// its dashes removed (32 hex characters).
         /// </summary>
         private void DownImportTool()
@@ -349,8 +350,18 @@
             rh.DownloadCompleted += new EventHandler<DownloadCompletedArg>(downloadhelper_DownloadCompleted);
             rh.Cancel += new EventHandler<DownloadCompletedArg>(downloadhelper_Cancel);
             rh.DownloadFault += new EventHandler<DownloadFaultArgs>(downloadhelper_DownloadFault);
-            rh.DownloadNetResourceEx(resinfo);
+            // 下载事件可能在启动调用返回之前触发,所以先设置标记再启动下载
             IsBegionDown = true;
+            try
+            {
+                rh.DownloadNetResourceEx(resinfo);
+            }
+            catch
+            {
+                // 启动失败后不会再有事件来清除标记
+                IsBegionDown = false;
+                throw;
+            }
             Notification noti = new Notification("已经添加到下载列表,请在下载工具查看下载进度!");
             //显示
             noti.MsgCliceCallBacHandler = new MsgCliceCallBac(() => { return; });
